The Flash location dialog forgets everything the user types. Switching between Disk and Internet empties the text box, so a path typed in one mode is lost after a quick look at the other. Each time the dialog opens it starts again in Disk mode with an empty box, and Browse always starts in the process's current directory. Inserting several movies from the same folder or site means retyping or re-navigating every time. The dialog should keep each mode's entry while it is open, remember the last confirmed location and mode for the next time it opens, and start browsing in the folder the user is already working in.

Today the dialog has no memory at all. Both radio handlers end with `InsFlashTextBox.Text = ""`, so switching modes throws away whatever is in the box. Nothing outside the instance is kept, so a new `InsertFlashDlg` always opens with Disk checked and an empty box. `BrowseBtn_Click` always sets `InitialDirectory` to `Environment.CurrentDirectory`, whatever path is already typed. The dialog's job is to collect one location and return it through `FileName` and `IsDisk`. Making that location easy to repeat is the natural next step.

Here is a concrete case. The user types `C:\movies\intro.swf` with Disk checked, clicks Internet to compare, then clicks Disk again. Right now the box is empty when they come back. With the new code, the text they typed for disk is saved when they leave Disk mode and put back when they return, so the box shows `C:\movies\intro.swf` again. The Internet side works the same way: an address typed there comes back after a visit to Disk.

Remembering across openings is the second part. Suppose the user confirms a full address ending in `/banner.swf`. `OKBtn_Click` stores `builder.Uri.AbsoluteUri` in `FileName` and sets `IsDisk = false`. Next time the dialog opens in Disk mode with an empty box. With the new code it opens with Internet checked and that absolute address in the box, already selected. Accepting it again is one keystroke, and typing over it replaces it. The remembered value is the normalised `AbsoluteUri`, not the raw text. So an address typed without a scheme comes back with the scheme `UriBuilder` gave it. That is fine because it is the same value the caller got.

I keep this memory in private static fields: the last mode, the last confirmed disk path, and the last confirmed address. The dialog is created fresh for each insert, so instance fields alone would not last between openings. Settings or saved data would be more than this needs, and I do not want to add a stored format that other parts of the program might come to depend on. Static fields last for the session, which matches how often people insert several movies in a row. The public fields stay exactly as they are. `FileName` and `IsDisk` are still set only by a successful OK, so callers that read them after `DialogResult.OK` see no difference.

Only confirmed values reach the static fields. They are written at the point in `OKBtn_Click` that is reached only after a branch has set `FileName` and `IsDisk`, just before `DialogResult = DialogResult.OK`. Cancel and the early returns after a warning leave the memory alone, so a half-typed or rejected path never replaces a good one. Inside one opening, the per-mode text is kept whether or not it is valid, because that is simply the user's draft.

The radio handling needs the most care. WinForms raises `CheckedChanged` on both radio buttons for a single click, one for the button being unchecked and one for the button being checked. Each handler currently does its own half of the work, and they share the `InternetradioBtn.Checked` test. The label is the exception: it is set unconditionally to that handler's text, so the final label depends on which event fires last. Swapping text between two slots cannot work that way, because the second event would swap back. I move the work into one shared method that both handlers call. It reads the mode from `InternetradioBtn.Checked`, as today, and sets the label and `BrowseBtn.Enabled` from that state. It swaps text only when the mode differs from a field recording which mode the box currently holds. The first event does the swap and the second finds nothing to do, so the order of the two events no longer matters.

That tracking field starts as disk. In the designer code, `DiskradioBtn.Checked = true` runs before the `CheckedChanged` handlers are attached, so no event fires during construction and the box starts out holding disk text. `FlashForm_Load` puts the remembered disk path into the box first. If the last confirmed mode was Internet, it then checks `InternetradioBtn`. That raises the same events a click would, so the shared method saves the disk text, loads the remembered address, switches the label and disables Browse. I do not need a separate restore path that could drift from the click behaviour.

The label strings stay character for character: "Input SWF file name:" for disk and "Input address with SWF extention (include full URL):" for Internet. Only the way they are chosen changes. After a switch the box gets focus as before, and its contents are now selected, because the box may hold restored text instead of being empty. With an empty slot the result looks the same as today.

For Browse, I work out the starting folder in order. First I try the folder of the text in the box. Browse is only enabled in disk mode, so that text is a disk path or a draft of one. Next I try the folder of the last confirmed disk path. If neither exists, I fall back to `Environment.CurrentDirectory` as now. A small helper turns a path into an existing folder. It resolves relative input with `Path.GetFullPath`, which uses the current directory just as `File.Exists` does in the OK check. It returns null when the text is empty or the folder does not exist.

That helper has to cope with anything a user can type. Illegal characters, a colon in the wrong place or an over-long path make the `Path` methods throw. The helper catches that and returns null, and Browse then falls back to the next choice. Showing a message there would be wrong, because the typed text is not a request to browse to a broken path; it is only a hint about where to start. I also pre-fill the picker's file name with the file part of the current text when that text gives a folder, so the picker opens on the file already chosen.

The OK logic stays as it is, and so do the messages and the `Common.ExMgr.Error` handling. A stored disk path might be deleted between openings. The user would then see it restored, and OK would show the existing "Invalid file location!" warning, exactly as if they had typed it. I do not want to quietly drop a remembered path, because the box showing what was last used is more helpful than an empty box.

A few comments become false and must be fixed. The header says the radio buttons clear the text box, and the comment in the disk handler says both handlers run the same test. The comment before `DialogResult = DialogResult.OK` should also mention that confirmed values are remembered there. The static fields need a short note that they hold only confirmed values.

Tests should cover these points. Switching Disk to Internet and back restores each mode's draft. A second dialog opened after an Internet OK starts with Internet checked, Browse disabled, the address label and the absolute address in the box. A Cancel, or an OK rejected with a warning, leaves the remembered values unchanged. Browse with unusable text, such as a string with illegal path characters, still opens the picker in the current directory and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Asks for a Flash (.swf) movie, either as a file on disk or as an internet address, and returns
  * the checked result through the public FileName and IsDisk fields. The radio buttons change the
- * label, clear the text box and enable Browse only for disk input. Browse fills the text box from
- * a file picker. OK checks the text for the chosen mode and only then sets DialogResult.OK and
- * closes, so callers should read the fields only after that result.
+ * label, swap in the text last typed for the chosen mode and enable Browse only for disk input.
+ * Browse fills the text box from a file picker that starts in the folder already in use. OK checks
+ * the text for the chosen mode and only then sets DialogResult.OK and closes, so callers should
+ * read the fields only after that result. The last confirmed mode and location are remembered for
+ * the rest of the session and offered again the next time the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,37 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Mode of the last successful OK; only confirmed values are remembered.
+		/// </summary>
+		private static bool lastIsDisk = true;
+		/// <summary>
+		/// Disk path of the last successful OK in disk mode.
+		/// </summary>
+		private static string lastDiskPath = "";
+		/// <summary>
+		/// Address of the last successful OK in internet mode.
+		/// </summary>
+		private static string lastAddress = "";
+
+		/// <summary>
+		/// Text kept for each mode while the other mode is shown.
+		/// </summary>
+		private string diskText;
+		private string addressText;
+		/// <summary>
+		/// Mode whose text the text box currently holds.
+		/// </summary>
+		private bool textIsDisk = true;
+
 		public InsertFlashDlg() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			diskText = lastDiskPath;
+			addressText = lastAddress;
 		}
 
 		/// <summary>
@@ -179,14 +207,32 @@
 		#endregion
 
 		private void FlashForm_Load(object sender, System.EventArgs e) {
+			InsFlashTextBox.Text = diskText;
+			if (!lastIsDisk) {
+				// Checking the button runs the same switch as a click, which swaps in the
+				// remembered address, sets the label and disables Browse.
+				InternetradioBtn.Checked = true;
+			}
 			InsFlashTextBox.Select();
+			InsFlashTextBox.SelectAll();
 		}
 
 		private void BrowseBtn_Click(object sender, System.EventArgs e) {
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Flash file(*.swf)|*.swf";
-			string currentDir = Environment.CurrentDirectory;
-			dlg.InitialDirectory = currentDir;
+			// Start where the user is already working: the folder of the typed path, then the
+			// folder of the last confirmed disk file, then the current directory.
+			string initialDir = FolderOf(InsFlashTextBox.Text);
+			if (initialDir != null) {
+				dlg.FileName = Path.GetFileName(InsFlashTextBox.Text);
+			}
+			else {
+				initialDir = FolderOf(lastDiskPath);
+			}
+			if (initialDir == null) {
+				initialDir = Environment.CurrentDirectory;
+			}
+			dlg.InitialDirectory = initialDir;
 			dlg.Multiselect = false;
 
 			DialogResult result = dlg.ShowDialog( Owner );
@@ -195,32 +241,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the existing folder that the given path lies in, or null when there is none.
+		/// </summary>
+		private static string FolderOf(string path) {
+			if (path == null || path.Length == 0) {
+				return null;
+			}
+			try {
+				string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+				if (dir != null && Directory.Exists(dir)) {
+					return dir;
+				}
+			}
+			catch (Exception) {
+				// Text that is not a usable path is only a hint here; fall back silently.
+			}
+			return null;
+		}
+
 		private void InternetradioBtn_CheckedChanged(object sender, System.EventArgs e) {
-			label1.Text = "Input address with SWF extention (include full URL):";
-			if (InternetradioBtn.Checked) {
-				BrowseBtn.Enabled = false;
+			ShowLocationMode();
+		}
+
+		private void DiskradioBtn_CheckedChanged(object sender, System.EventArgs e) {
+			ShowLocationMode();
+		}
+
+		/// <summary>
+		/// Brings label, Browse and text box in line with the checked radio button. Both radio
+		/// handlers call this for one click; the text is swapped only when the mode really changes,
+		/// so the order in which the two events fire does not matter.
+		/// </summary>
+		private void ShowLocationMode() {
+			bool disk = !InternetradioBtn.Checked;
+			if (disk) {
+				label1.Text = "Input SWF file name:";
 			}
 			else {
-				BrowseBtn.Enabled = true;
-			}
-			InsFlashTextBox.Text = "";
+				label1.Text = "Input address with SWF extention (include full URL):";
+			}
+			BrowseBtn.Enabled = disk;
+
+			if (disk != textIsDisk) {
+				if (textIsDisk) {
+					diskText = InsFlashTextBox.Text;
+				}
+				else {
+					addressText = InsFlashTextBox.Text;
+				}
+				if (disk) {
+					InsFlashTextBox.Text = diskText;
+				}
+				else {
+					InsFlashTextBox.Text = addressText;
+				}
+				textIsDisk = disk;
+			}
+
 			InsFlashTextBox.Select();
-
-		}
-
-		private void DiskradioBtn_CheckedChanged(object sender, System.EventArgs e) {
-			label1.Text = "Input SWF file name:";
-			// Both radio handlers run this same test, so whichever one fires leaves Browse enabled
-			// only in disk mode.
-			if (InternetradioBtn.Checked) {
-				BrowseBtn.Enabled = false;
-			}
-			else {
-				BrowseBtn.Enabled = true;
-			}
-
-			InsFlashTextBox.Text = "";
-			InsFlashTextBox.Select();
+			InsFlashTextBox.SelectAll();
 		}
 
 
@@ -274,7 +354,14 @@
 			}
 		
 			// Reached only after one branch has stored FileName and IsDisk, since every failure
-			// path returned early.
+			// path returned early. Only such confirmed values are remembered for the next opening.
+			lastIsDisk = IsDisk;
+			if (IsDisk) {
+				lastDiskPath = FileName;
+			}
+			else {
+				lastAddress = FileName;
+			}
 			DialogResult = DialogResult.OK;
 			this.Close();
 
